Loading and saving the configuration each run a check on the configured file name first, but the name they then open is read afresh afterwards. If the name changes in between, the file that was checked is not the file that is used: a load can fail on a file whose check would have given a clearer status, and a save can overwrite a file nobody checked. Each load or save should work with one name from start to finish, the one its check looked at. Statuses, log texts and the check as callers use it today should stay as they are.

The configured name lives in m_Gen_strFileName and is guarded by lockGenAccess. XMLFILE_eCheck copies it under that lock into a local, so its own tests are consistent with each other. The trouble starts after it returns: it hands back only an XMLFileStatus, and the name it looked at is lost. XMLFILE_eLoad and XMLFILE_eSave then each take the lock a second time and read the field again just before they touch the disk.

Each of those reads is safe on its own, but the pair is not. The lock is free between them, and its only job here is to protect a value that may change. An OK from the check is therefore a statement about one name, while the operation that follows may run on another. The present comment in the load even says that it uses whatever name is set at that moment. Taking the lock twice does not help, because what matters is that both steps agree, not that each read is clean.

Take a load where the name is "a.xml", which exists, and another thread sets it to "b.xml", which does not, right after the check returns. Under the present lines the check yields OK for "a.xml", the second read picks up "b.xml", and opening it throws. The result is Err_File_LoadError, although the check exists precisely to report a missing file as Err_File_NotExist. Under the new lines strFileName still holds "a.xml" from the check, that file is opened, and "b.xml" is examined by the next load, which gives it the proper status.

The save is worse, because it writes. With "old.xml" checked and the name then set to "new.xml", the present code calls doc.Save on "new.xml", a name that has had no check at all, and creates or overwrites that file. With the new lines the document goes to "old.xml", the file the check was about. One can argue that the newer name is what the user wants by then, but a save that has already started should finish against the target it validated, and the next save picks up the new one.

The cure is to let the check give its snapshot back. I add a form of XMLFILE_eCheck with an out parameter carrying the name it copied, and both helpers use that value instead of reading the field again. I keep the form without arguments, because the main part of FileConfig calls it as XMLFILE_eCheck() and needs only the status. It simply delegates, so there is one body of checks and the same log entries come out of it.

The obvious alternative is to hold lockGenAccess across the check and the file access. That would also make the two agree, but it keeps a general lock during disk reads and writes, and frmMain takes the same lock in its save-and-clear code, so a slow drive could probably stall the form. Repeating the check after the second read would only narrow the gap. Passing the snapshot along closes it and needs fewer lock acquisitions, not more.

The out parameter needs a value on every path, including the one where something throws early. I set it to an empty string before the try, the same starting value the local has today, so the catch path compiles and never hands back null by accident. A configured name that really is null still comes through as null, and the check inspects it exactly as it does now.

In the save, the check runs only if the status is still OK after the null test on the document. The compiler cannot see that strFileName is always assigned by the time doc.Save runs, so its declaration there gets an empty string as initial value. The load calls the check unconditionally, so its declaration can stay as it is. The save also accepts Err_File_NotExist, and in that case it still needs the name; the out value is filled before the existence test, so creating a fresh file works as before.

This does not remove every race. The file itself can still disappear between the check and the open, and that remains Err_File_LoadError, which is fair because it concerns the file that was checked. Without a concurrent name change, the sequence of statuses and messages is the same as now. The comments that describe the second read, as well as the file header, become false and have to be reworded along with the code.

A timing test would be fragile, so I would pin down the contract instead. The check should return the configured name through its out parameter both for an existing file and for a missing one, with OK and Err_File_NotExist respectively. A save to a name that does not exist yet should create exactly that file, and a load straight afterwards should return OK with a document. The form without arguments should give the same status as the other one for the same name.

@@ -3,9 +3,10 @@
  * loads, checks and saves that configuration file on disk. The two save helpers make sure a
  * wrapper node exists under /CI3GS/SW/IO_Files, then get or create one named child per settings
  * object and write its tags through a navigator returned by reference. The three file helpers
- * share the configured file name, which every one of them reads under lockGenAccess; load and save
- * both run the check first. Every method logs its start and end through DebugView and reports
- * failure as a false result or an XMLFileStatus code rather than throwing.
+ * share the configured file name, which only the check reads, under lockGenAccess. Load and save
+ * both run the check first and then open exactly the name it looked at. Every method logs its
+ * start and end through DebugView and reports failure as a false result or an XMLFileStatus code
+ * rather than throwing.
  */
 using System;
 using System.Xml;
@@ -458,18 +459,30 @@
         }
 
         /* XML-File functions */
+        /// <summary>
+        /// Runs the check for callers that need only the status and not the checked name.
+        /// </summary>
         private static XMLFileStatus XMLFILE_eCheck()
         {
-            // Checks the configured file name and whether the file exists, and returns OK,
-            // Err_File_NameMismatch, Err_File_NotExist, or Err_General if an unexpected exception
-            // occurs. The name is copied under lockGenAccess, so all checks run on a local
-            // snapshot.
+            string strFileNameChecked;
+            return XMLFILE_eCheck(out strFileNameChecked);
+        }
+        /// <summary>
+        /// Checks the configured file name and whether the file exists, and returns OK,
+        /// Err_File_NameMismatch, Err_File_NotExist, or Err_General if an unexpected exception
+        /// occurs. The name is copied under lockGenAccess, so all checks run on one snapshot. That
+        /// snapshot is handed back through strFileName, so a caller can go on with the same name
+        /// even if the configured one changes in the meantime.
+        /// </summary>
+        private static XMLFileStatus XMLFILE_eCheck(out string strFileName)
+        {
+            // Assigned before the try, so the out value is set on the exception path as well.
+            strFileName = "";
             try
             {
                 string strDbgMsg = "Start.";
                 DebugView.Write(DebugView.MsgTypes.InfoEx, DebugView.MsgSubTypes.None,
                     "FileCfg", "XMLFILE_eCheck", strDbgMsg);
-                string strFileName = "";
                 XMLFileStatus eRes = XMLFileStatus.OK;
                 lock (FileConfig.lockGenAccess)
                 {
@@ -548,9 +561,10 @@
                     "FileCfg", "XMLFILE_eLoad", strDbgMsg);
                 string strFileName;
                 XMLFileStatus eRes = XMLFileStatus.OK;
-                // The existence and name check runs first. Any status other than OK, including a
-                // missing file, skips the load and is returned unchanged.
-                eRes = XMLFILE_eCheck();
+                // The existence and name check runs first and hands back the name it looked at.
+                // Any status other than OK, including a missing file, skips the load and is
+                // returned unchanged.
+                eRes = XMLFILE_eCheck(out strFileName);
                 if(eRes != XMLFileStatus.OK)
                 {
                     strDbgMsg = "XML-File Check failed..." + eRes.ToString();
@@ -562,12 +576,9 @@
                 {
                     try
                     {
-                        // The file name is read again under the lock instead of being taken from
-                        // the check, so the load uses whatever name is set at this moment.
-                        lock (FileConfig.lockGenAccess)
-                        {
-                            strFileName = FileConfig.m_Gen_strFileName;
-                        }
+                        // strFileName is the name that passed the check, not a fresh read of the
+                        // setting. An error from here on concerns that same file and is reported
+                        // as Err_File_LoadError.
                         XmlReaderSettings readerSettings = new XmlReaderSettings();
                         // DtdProcessing.Ignore makes the reader skip a DOCTYPE instead of throwing
                         // on it. With a null XmlResolver, no external resources are fetched while
@@ -618,7 +629,7 @@
                 string strDbgMsg = "Start.";
                 DebugView.Write(DebugView.MsgTypes.InfoEx, DebugView.MsgSubTypes.None,
                     "FileCfg", "XMLFILE_eSave", strDbgMsg);
-                string strFileName;
+                string strFileName = "";
                 XMLFileStatus eRes = XMLFileStatus.OK;
                 // A null document is reported at InfoEx level only, and the result skips both the
                 // check and the write.
@@ -634,7 +645,8 @@
                 }
                 if (eRes == XMLFileStatus.OK)
                 {
-                    eRes = XMLFILE_eCheck();
+                    // The checked name comes back for a missing file too, so it can be created.
+                    eRes = XMLFILE_eCheck(out strFileName);
                     // For saving, a file that does not exist yet is not an error, so only name
                     // problems or an unexpected check failure stop the write.
                     if (eRes == XMLFileStatus.Err_File_NotExist)
@@ -653,12 +665,8 @@
                 {
                     try
                     {
-                        // The name is re-read under the lock just before writing, in the same way
-                        // as in the load helper.
-                        lock (FileConfig.lockGenAccess)
-                        {
-                            strFileName = FileConfig.m_Gen_strFileName;
-                        }
+                        // As in the load helper, the write goes to the name that was checked, even
+                        // if the configured name has changed since.
                         // XmlDocument.Save creates or overwrites the file at that path.
                         doc.Save(strFileName);
                     }
